The analytics boxes drawn over the source camera in the alarm view are made for the size the viewer has when an alarm is opened, and never again. If the operator then resizes the pane or maximises the window, the boxes still come from an image made for the old size, so they may look coarse or sit off their targets. The overlay should follow the viewer: once a resize settles, the boxes for the selected alarm should be redrawn at the new size, without reconnecting cameras or redrawing continually during a drag.

The overlay is produced in one place, inside InitializeCameras. It clears layer 1, asks AnalyticsOverlayBuilder.BuildOverlay for an image using the current ActualWidth and ActualHeight of sourceCameraControl, and hands the result to SetOverlay. That method runs on Loaded, and the manager also calls it directly with itself as the sender. Neither trigger has anything to do with the viewer changing size, so the pixel size chosen at that moment stays in force until the next full initialization.

Take a viewer that is 640 by 360 when the view loads. BuildOverlay receives 640 and 360. The operator maximises the window and the viewer becomes 1280 by 720. Today nothing reacts: the picture on layer 1 is still the one made for 640 by 360. SetOverlay is given Stretch for both alignments, so it is probably scaled up, which at best gives thick, soft boxes and at worst shifts them when the proportions change. With the new behaviour, BuildOverlay is called again with 1280 and 720 about 150 ms after the last size change, and layer 1 is replaced.

A second case is a viewer that has no size yet, 0 by 0, when the overlay is first built. The builder probably cannot make an image from that, and the empty catch hides the failure, so the boxes never appear for that alarm. Because I allow redraws after the first attempt whether or not it succeeded, the first real size the viewer gets produces the boxes.

The simplest route would be to run InitializeCameras again on every resize, but it also calls Initialize and Connect on the source viewer and goes over the related cameras, which is far too much work for a change of window size. I therefore pull the clear, build and set steps into a small DrawSourceOverlay method that both the initialization and the resize path use. The order of those steps, the layer, the SetOverlay arguments and the swallowed exception all stay as they are, so the first draw behaves as it does now.

Redrawing straight from SizeChanged would be shorter, but dragging a window edge raises that event many times a second and each one would build a full-size image. A DispatcherTimer that restarts on every size change collapses a drag into one rebuild, and its tick arrives on the UI thread, where the viewer has to be touched anyway. I pick 150 ms because it is long enough to ride out a drag and short enough to feel immediate. Until it fires, the old overlay stays in place, exactly as it does today.

The delicate part is which alarm the boxes belong to. DrawSourceOverlay reads vm.SelectedAlarm at the time it runs, and when the manager starts a new initialization there is a 200 ms wait before the viewer is given its new camera. A resize in that window could paint the new alarm's boxes over the old picture. So the very first thing InitializeCameras does is stop the timer and clear a flag, and the flag is set only after the overlay has been drawn for the connected camera. A run that ends before reaching the overlay leaves the flag false, and the earlier overlay is then left alone.

I attach the size and timer handlers in the constructor beside the Loaded subscription, because InitializeCameras can run many times and would otherwise stack up duplicates. An Unloaded handler stops a pending rebuild, so a viewer that has left the screen is not drawn on. If the view is loaded again, InitializeCameras runs and draws at the size of that moment. The method keeps its signature, so the manager's direct call works unchanged.

A test should pin down four things: one resize after initialization gives one rebuild with the new width and height; a burst of size changes closer together than 150 ms gives a single rebuild with the last size; a size change during the manager's 200 ms wait triggers no rebuild of its own; and unloading with a rebuild pending draws nothing. It still has to be checked that the manager never changes SelectedAlarm without starting an initialization, since a later resize would then show boxes for the wrong alarm.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Messaging;
@@ -40,6 +41,15 @@
         /// </summary>
         private List<ImageViewerWpfControl> relatedCameraControls;
         private ImageViewerAddOn sourceCameraAddOn;
+        /// <summary>
+        /// True while the source viewer shows the selected alarm's camera, so a resize may redraw
+        /// the overlay.
+        /// </summary>
+        private bool sourceOverlayActive;
+        /// <summary>
+        /// Restarted by every size change, so a drag leads to one redraw after the size settles.
+        /// </summary>
+        private readonly DispatcherTimer overlayResizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
 
         public EventHandler AlarmChanged;
 
@@ -58,14 +68,44 @@
             // Running on Loaded means item containers exist and ActualWidth and ActualHeight have
             // values when the overlay is sized.
             this.Loaded += InitializeCameras;
+            // Subscribed here and not in InitializeCameras, which can run many times.
+            sourceCameraControl.SizeChanged += OnSourceCameraSizeChanged;
+            overlayResizeTimer.Tick += (s, e) => { overlayResizeTimer.Stop(); DrawSourceOverlay(); };
+            this.Unloaded += (s, e) => overlayResizeTimer.Stop();
             FireClickEvent();
             FireDoubleClickEvent();
         }
 
         public override bool ShowToolbar => false;
 
+        private void OnSourceCameraSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!sourceOverlayActive) { return; }
+            overlayResizeTimer.Stop();
+            overlayResizeTimer.Start();
+        }
+
+        private void DrawSourceOverlay()
+        {
+            sourceCameraControl.ClearOverlay(1);
+            try
+            {
+                // The overlay is built at the viewer's current pixel size, and layer 1 is cleared
+                // first so boxes from an earlier alarm or size do not remain. A failure here only
+                // loses the overlay, and the cameras still connect.
+                var overlayImage = AnalyticsOverlayBuilder.BuildOverlay((int)sourceCameraControl.ActualWidth, (int)sourceCameraControl.ActualHeight, vm.SelectedAlarm);
+                sourceCameraControl.SetOverlay(overlayImage, 1, false, true, true, 1.0, VerticalAlignment.Stretch, HorizontalAlignment.Stretch, 0.0, 0.0);
+            }
+            catch (Exception) { }
+        }
+
         public async void InitializeCameras(object sender, EventArgs e)
         {
+            // Until the viewer has its new camera, a resize must not draw the new alarm's boxes
+            // over the previous picture.
+            overlayResizeTimer.Stop();
+            sourceOverlayActive = false;
+
             if (sender is AlarmViewItemManager)
             {
                 // When the manager is the sender, waiting 200 ms gives the related-camera
@@ -97,16 +137,9 @@
             sourceCameraControl.Selected = true;
 
             //Bounding boxes on source camera
-            sourceCameraControl.ClearOverlay(1);
-            try
-            {
-                // The overlay is built at the viewer's current pixel size, and layer 1 is cleared
-                // first so boxes from an earlier alarm do not remain. A failure here only loses
-                // the overlay, and the cameras still connect.
-                var overlayImage = AnalyticsOverlayBuilder.BuildOverlay((int)sourceCameraControl.ActualWidth, (int)sourceCameraControl.ActualHeight, vm.SelectedAlarm);
-                sourceCameraControl.SetOverlay(overlayImage, 1, false, true, true, 1.0, VerticalAlignment.Stretch, HorizontalAlignment.Stretch, 0.0, 0.0);
-            }
-            catch (Exception) { }
+            DrawSourceOverlay();
+            // Set even if the overlay could not be built, so the next resize tries again.
+            sourceOverlayActive = true;
 
             //Go over other cameras
             for (int i = 0; i < relatedCameraControl.Items.Count; i++)
